The string converter test pins down only one happy input and one "x" per converter. That leaves the edges nobody has checked: the exact int and long limits, the value one past each, padded or odd booleans, exponent notation, dates with a time or an impossible day, other guid spellings, and empty input. A quiet change in parsing would pass unnoticed. The test also switches the current culture to invariant and never switches it back, so later code may inherit it. I want the converters' edges covered, and the culture restored after each test, including when an assertion fails.

The converter test, StringConverters_FallBackOnBadInput, does two things today. It sets CultureInfo.CurrentCulture to the invariant culture so that "1.5", "-2.25" and "12.34" parse with a dot. It then checks every converter once with a good value and once with "x". Those two inputs prove that a converter works at all and that it falls back instead of throwing. They say nothing about where the working range ends or which spellings count as good input.

The culture assignment is the first weakness. The test changes the current culture and nothing in it sets it back. If an assertion fails halfway, there is no cleanup either. Whatever runs afterwards in the same context probably sees the invariant culture, and whether it really leaks depends on how the runner flows culture between tests. I would rather not rely on that. The test should leave the culture as it found it.

I could wrap the whole body in try/finally, but that re-indents every line of the method and mixes cleanup into the assertions. xUnit creates a fresh instance of the test class for every test and calls Dispose when the class implements IDisposable. So the cleaner way is to capture CurrentCulture and CurrentUICulture in readonly fields when the instance is built, and put them back in Dispose. That covers this test, any later test that changes culture, and the case where an assertion throws. The existing comment above the assignment only explains the invariant culture, so I extend it to say that Dispose restores the previous one. The comment then stays true and tells a reader why the assignment is safe.

For booleans, the test accepts " TRUE " and rejects "1", but never checks the false side or words that are neither true nor false. I add " false " as false, "True" as true, "yes" as false and "" as false. The last two pin down the fallback: anything that is not a spelling of true gives false, not an exception.

Integers matter most, because the existing comment already reasons about int.MaxValue (2147483647) using "3000000000". That value is far past the limit, so an off-by-one in range handling would not show. The sharper cases sit right at the edge. "2147483647" must give int.MaxValue, "-2147483648" must give int.MinValue, and "2147483648" and "-2147483649" must give 0. Today none of these is asserted. Under the new lines the first must give 2147483647 and the third must give 0, so a converter that clamped or wrapped instead of falling back would fail. I also add "4.2", "0x10" and "" falling back to 0. Padded " 42 " and "+7" should read as 42 and 7, the usual spellings a caller passes in.

These cases form a table of input and expected value. A [Theory] with [InlineData] rows reads better than a dozen Assert.Equal lines, and each failing row is reported on its own. I add one theory for ToInt and one for ToLong, placed right after the converter fact. The long theory mirrors the int one at its own limits: "9223372036854775807" gives long.MaxValue, "-9223372036854775808" gives long.MinValue, and "9223372036854775808" gives 0. It also reuses "3000000000" to show that a value too big for int fits in long. int.MaxValue and long.MaxValue are constants, so they can appear in attribute arguments. The theories do not touch culture because integer parsing has no decimal separator. Any culture change would still be undone by Dispose.

The floating-point converters get exponent notation. With the invariant culture already in place, "1e3" should give 1000f from ToFloat and 1000d from ToDouble. I add negative and leading-zero values such as "-0.5", "0.125" and "-7.5" so that sign handling is covered for all three converters. For decimal I leave exponent notation out on purpose. Decimal parsing by default does not accept an exponent, and I do not want to assert a behaviour the converter is not meant to have. The empty string falling back to 0m is enough there.

For dates, the test only says that a bare date gives midnight. A time of day must survive, so "2024-01-02 03:04:05" has to give new DateTime(2024, 1, 2, 3, 4, 5). A date that cannot exist, "2024-02-30", is a better fallback case than "x". It has the right shape and only the calendar rejects it, so it has to give DateTime.MinValue, and so does the empty string.

For guids, the test round-trips only the default hyphenated form. Callers often hold the compact "N" form or an upper-cased string, and both should read back to the same guid. A string one digit short, the first 31 characters of the "N" form, must fall back to Guid.Empty. Without that case, a converter that accepted any string starting with hex digits would pass.

The byte conversions are checked only with Chinese text. I add "abc" giving 3 bytes, the empty string giving an empty array, an empty array giving "" back, and a mixed string "aé中". That string should take 1 + 2 + 3 = 6 bytes and come back unchanged. This pins down that the encoding is UTF-8 for one-, two- and three-byte characters, not just the three-byte case.

I keep every existing assertion exactly as it is. The new cases only sit beside them, so no check gets looser. The "3000000000" assertions stay in the fact even though the long theory covers the same value again. The comment beside them explains the int and long split, and removing them would weaken the fact.

A few edge cases need thought. Null input is not added for the converters, because nothing in the test says whether they accept null, and guessing would turn the test into a specification I have not agreed with. Dispose restores both culture properties even though the test changes only CurrentCulture. That keeps the cleanup correct if a later test sets the UI culture too. The async tests in the class never touch culture, so implementing IDisposable does not affect them.

What the new tests pin down, then, is this: each numeric converter reads its exact limits and falls back to zero one step past them, and the other converters treat well-formed but wrong input as a fallback, not an error. The culture a test sets never outlives that test.

@@ -8,8 +8,19 @@
 
 namespace Core.Tests;
 
-public class ExtensionsTests
+public class ExtensionsTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so the cultures
+    // captured here are put back once each test ends, even when an assertion fails midway.
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _originalUICulture = CultureInfo.CurrentUICulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+        CultureInfo.CurrentUICulture = _originalUICulture;
+    }
+
     [Fact]
     public void StringBasics_WrapStringAndRegex()
     {
@@ -37,14 +48,21 @@
     [Fact]
     public void StringConverters_FallBackOnBadInput()
     {
-        // The invariant culture makes the dots in "1.5", "-2.25" and "12.34" parse as decimal
-        // points.
+        // The invariant culture makes the dots in "1.5", "-2.25", "12.34" and the other decimal
+        // inputs below parse as decimal points; Dispose restores the previous culture after the
+        // test.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var guid = Guid.NewGuid();
 
         // Surrounding spaces and upper case are accepted as true, but "1" is not read as true.
         Assert.True(" TRUE ".ToBool());
         Assert.False("1".ToBool());
+        // Padded lower-case false reads as false, and words other than true or false fall back
+        // to false rather than throwing.
+        Assert.False(" false ".ToBool());
+        Assert.True("True".ToBool());
+        Assert.False("yes".ToBool());
+        Assert.False("".ToBool());
         Assert.Equal(42, "42".ToInt());
         // 3000000000 is above int.MaxValue (2147483647), so ToInt falls back to 0 while ToLong
         // reads it.
@@ -57,15 +75,75 @@
         Assert.Equal(0d, "x".ToDouble());
         Assert.Equal(12.34m, "12.34".ToDecimal());
         Assert.Equal(0m, "x".ToDecimal());
+        // Exponent notation is read by the float and double converters, and signs and a leading
+        // zero before the point work for all three floating-point converters.
+        Assert.Equal(1000f, "1e3".ToFloat());
+        Assert.Equal(-0.5f, "-0.5".ToFloat());
+        Assert.Equal(1000d, "1e3".ToDouble());
+        Assert.Equal(0.125, "0.125".ToDouble());
+        Assert.Equal(-7.5m, "-7.5".ToDecimal());
+        Assert.Equal(0m, "".ToDecimal());
         // A date without a time gives midnight of that day.
         Assert.Equal(new DateTime(2024, 1, 2), "2024-01-02".ToDateTime());
         Assert.Equal(DateTime.MinValue, "x".ToDateTime());
         Assert.Equal(guid, guid.ToString().ToGuid());
         Assert.Equal(Guid.Empty, "x".ToGuid());
+        // A time of day is kept, and a date that does not exist falls back to MinValue.
+        Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), "2024-01-02 03:04:05".ToDateTime());
+        Assert.Equal(DateTime.MinValue, "2024-02-30".ToDateTime());
+        Assert.Equal(DateTime.MinValue, "".ToDateTime());
+        // The compact 32-digit form and upper case both read back to the same guid, while a
+        // guid one digit short falls back to Guid.Empty.
+        Assert.Equal(guid, guid.ToString("N").ToGuid());
+        Assert.Equal(guid, guid.ToString().ToUpperInvariant().ToGuid());
+        Assert.Equal(Guid.Empty, guid.ToString("N")[..31].ToGuid());
         // Two Chinese characters become 6 bytes, which matches UTF-8's three bytes each, and
         // FromBytes turns them back into the same text.
         Assert.Equal(6, "中文".ToBytes().Length);
         Assert.Equal("中文", "中文".ToBytes().FromBytes());
+        // ASCII stays one byte per character, the empty string round-trips through no bytes, and
+        // one-, two- and three-byte characters mixed together come back unchanged.
+        Assert.Equal(3, "abc".ToBytes().Length);
+        Assert.Empty("".ToBytes());
+        Assert.Equal("", Array.Empty<byte>().FromBytes());
+        Assert.Equal(6, "aé中".ToBytes().Length);
+        Assert.Equal("aé中", "aé中".ToBytes().FromBytes());
+    }
+
+    /// <summary>
+    /// The exact int limits are read, one step past either limit falls back to 0, and so do a
+    /// decimal point, a hex prefix and the empty string; padding and an explicit plus sign are
+    /// accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    [InlineData("2147483648", 0)]
+    [InlineData("-2147483649", 0)]
+    [InlineData(" 42 ", 42)]
+    [InlineData("+7", 7)]
+    [InlineData("4.2", 0)]
+    [InlineData("0x10", 0)]
+    [InlineData("", 0)]
+    public void ToInt_ReadsItsRangeAndFallsBackOutsideIt(string input, int expected)
+    {
+        Assert.Equal(expected, input.ToInt());
+    }
+
+    /// <summary>
+    /// The same limits hold for long at its own range, and a value too big for int fits here.
+    /// </summary>
+    [Theory]
+    [InlineData("9223372036854775807", long.MaxValue)]
+    [InlineData("-9223372036854775808", long.MinValue)]
+    [InlineData("9223372036854775808", 0L)]
+    [InlineData("3000000000", 3000000000L)]
+    [InlineData("-3000000000", -3000000000L)]
+    [InlineData("4.2", 0L)]
+    [InlineData("", 0L)]
+    public void ToLong_ReadsItsRangeAndFallsBackOutsideIt(string input, long expected)
+    {
+        Assert.Equal(expected, input.ToLong());
     }
 
     /// <summary>
